In the units options, picking another length, angle or pressure unit leaves the number of displayed decimals as it was. Going from millimeters to meters with three decimals makes the display a thousand times coarser, so small deviations read as zero. Going the other way shows meaningless digits. When the user picks another of these units, the decimal count should follow so that the smallest displayed step stays as close as possible to what it was, within the allowed range. Trying several units and returning to the first must give back the original count. Temperature stays as it is.

The three handlers for length, angle and pressure each do one thing today: they write the dropdown's current selection to the matching unit member of the formatter and return null. The decimal count of the same quantity is a separate member, and nothing in these handlers touches it. A decimal count only has meaning together with its unit, so changing one without the other silently changes the resolution of every number shown through this formatter.

Take a length formatter on Millimeter with a count of 3. The smallest step on screen is 0.001 mm. The user picks Meter, the present line stores Meter, and the count stays 3, so the smallest step is now 0.001 m, a whole millimeter. A deviation of 0.25 mm then displays as 0.000. In the other direction, Meter with 6 decimals becomes Millimeter with 6 decimals, which displays down to a nanometer whether or not the data supports it.

The fix is to treat the count as a resolution. If a unit has size s in some common base, a count of d shows steps of s times ten to the minus d. Keeping the step while the size changes means adding the base ten logarithm of the size ratio to the count. Millimeter to Meter is a ratio of a thousand, so 3 becomes 6, and the step is still a micrometer.

The simplest version would shift the count by that logarithm on each change and clamp the result, but it breaks as soon as the clamp bites. Millimeter with 3 decimals to Picometer is a shift of minus nine, which clamps to 0. Going back adds nine to 0 and leaves Millimeter with 9 decimals. Somebody just browsing the dropdown would end up with a count they never chose, and no single step would look wrong on its own.

So I want the step itself remembered, not recovered from a clamped count. A small private class, DisplayedStep, holds the power of ten of the step and derives every count from it. It also keeps the unit size and count it last handed out. If the formatter still holds exactly that pair at the next change, the remembered step is still the one the user wants; if either differs, somebody has picked a new count or restored old values, and the step is taken afresh from what the formatter holds now.

With that, Millimeter and 3 gives an exponent of minus six in meters. Picometer computes minus six and is held at 0, Nanometer computes minus three and is also held at 0, and Millimeter computes 3 again. If the user instead raises the count to 2 while on Picometer, the pair no longer matches, the step becomes a hundredth of a picometer, and Millimeter then gets 11. That is a large number, but it is what they asked for.

Angles and pressures do not all differ by whole powers of ten, so the result has to be rounded. I choose the nearest integer over always rounding up. A gon is nine tenths of a degree, and rounding up would turn Gons with 2 decimals into Degree with 3 for practically no difference in size. Rounding up is also sensitive to tiny floating point errors in the logarithm, where an exact 6 might come out as a hair more and jump to 7. With the nearest integer, Degree with 2 decimals becomes Radian with 4, because a radian is about 57.3 degrees and the shift is about 1.76.

Temperature I leave out on purpose. Its two choices differ by a factor of 1.8, whose logarithm is about a quarter, so rounding to the nearest count never moves it. Wiring it up would add a table and a handler that always return the number they are given, so a comment on the size tables says why it is missing.

The sizes themselves are physical constants and go into three private methods, one per quantity, each with its own base: meters, degrees and pascals. Only ratios matter, so the bases need not agree with anything else in the program. I cover exactly the units the dropdowns offer. A formatter could already hold some other unit when the user makes a choice, and for that case the methods return null and the count is left alone, which is today's result and safer than guessing a size.

The allowed range is currently a pair of literals, 0 and 14, on the IntValue behind each decimals control. The derived count has to respect the same range, otherwise the formatter could hold a number its own control would refuse. I therefore give the two limits names and use them in both places, with the values unchanged.

In each handler the previous unit must be read before the new one is stored, because afterwards the formatter only knows the new one. I read the selection into a local as well, so that storing it cannot influence what I go on to compute with. The count is then written straight to the formatter like every other value here. The file's opening comment says BeginEdit saves the ten unit and decimal values and CancelEdit puts them back, so an adjusted count is undone together with the unit, and nothing about cancelling has to change.

The decimals control must show the new number too. It has its own IntValue with a data source that reads the formatter, so after writing I call ProcessorRefresh, which probably makes the refreshable controls read their sources again. I still have to check that it behaves inside a user change callback. This matters beyond the screen: the getting started view model copies the BuildingValue of the length, angle and pressure decimals into the current profile, and a stale control would hand over the old count next to the new unit.

Callers get a deliberate difference there: after a unit change the count they read may differ from the one before. The default units dialog and the application options go through the same handlers and gain the same behaviour. The status bar has its own length dropdown and only borrows the ordered list, so changing the unit there most likely keeps its count as before; that is a separate control and outside this request.

A test should pin down a formatter on Millimeter with 3 decimals going to Meter and reading 6, then on through Picometer at 0 and back to Millimeter at 3. A second should change the count between two unit changes and see the new count carried. Degree with 2 decimals to Radian giving 4 covers the rounding, PSI with 2 to Bar giving 3 covers pressure, and a cancel after a change should give back both original values. Checking that the decimals control shows the same number as the formatter guards the refresh.

@@ -3,7 +3,9 @@
  * ApplicationSettings or another formatter. Every control writes to the formatter as soon as the
  * user changes it, so there is no separate apply step. For that reason BeginEdit copies the ten
  * unit and decimal values into a FacadeUnitsProfile, and CancelEdit copies them back. Unit choices
- * are dropdowns over fixed, ordered lists. Decimal counts are IntIterator controls from
+ * are dropdowns over fixed, ordered lists. Picking another length, angle or pressure unit also
+ * adapts the decimal count of that quantity, so that the smallest displayed step stays about the
+ * same. Decimal counts are IntIterator controls from
  * CreateUnitIterator, each reaching its formatter member through GetPropOrField. ProcessorRefresh
  * also re-raises Header, whose text depends on whether the formatter is ApplicationSettings.
  */
@@ -41,6 +43,16 @@
         private IntIterator _pressureDecimals;
         private IntIterator _scaleDecimals;
         private IntIterator _unitlessDecimals;
+
+        // Range of decimal places that the controls accept and that a unit change may produce.
+        private const int MinDecimals = 0;
+        private const int MaxDecimals = 14;
+
+        // One per quantity whose decimal count follows its unit.
+        private readonly DisplayedStep _lengthStep = new DisplayedStep();
+        private readonly DisplayedStep _angleStep = new DisplayedStep();
+        private readonly DisplayedStep _pressureStep = new DisplayedStep();
+
         public bool ShowDefaultSettings { get; }
 
         /// <summary>
@@ -203,7 +215,13 @@
             {
                 // The selection takes effect on the formatter at once, which is why CancelEdit has
                 // to restore it. Returning null gives back no command.
-                _displayFormatter.LengthUnits = _lengthUnits.CurrentSelection;
+                var previous = _displayFormatter.LengthUnits;
+                var selected = _lengthUnits.CurrentSelection;
+                _displayFormatter.LengthUnits = selected;
+                // The decimal count follows the unit, and the refresh lets its control show it.
+                _displayFormatter.LengthDecimalsDisplayed = _lengthStep.CountFor(
+                    _displayFormatter.LengthDecimalsDisplayed, GetLengthUnitSize(previous), GetLengthUnitSize(selected));
+                ProcessorRefresh();
                 return null;
             },
             NamerFunc = type => EnumHelper.GetLocalizationKey(type).Translate()
@@ -219,7 +237,12 @@
             OnUserChanged = () =>
             {
                 // Written immediately, like the length unit.
-                _displayFormatter.AngleUnits = _angleUnits.CurrentSelection;
+                var previous = _displayFormatter.AngleUnits;
+                var selected = _angleUnits.CurrentSelection;
+                _displayFormatter.AngleUnits = selected;
+                _displayFormatter.AngleDecimalsDisplayed = _angleStep.CountFor(
+                    _displayFormatter.AngleDecimalsDisplayed, GetAngleUnitSize(previous), GetAngleUnitSize(selected));
+                ProcessorRefresh();
                 return null;
             },
             NamerFunc = type => EnumHelper.GetLocalizationKey(type).Translate()
@@ -251,7 +274,12 @@
             OnUserChanged = () =>
             {
                 // Written immediately. The option list comes from GetOrderedPressueUnits.
-                _displayFormatter.PressureUnits = _pressureUnits.CurrentSelection;
+                var previous = _displayFormatter.PressureUnits;
+                var selected = _pressureUnits.CurrentSelection;
+                _displayFormatter.PressureUnits = selected;
+                _displayFormatter.PressureDecimalsDisplayed = _pressureStep.CountFor(
+                    _displayFormatter.PressureDecimalsDisplayed, GetPressureUnitSize(previous), GetPressureUnitSize(selected));
+                ProcessorRefresh();
                 return null;
             },
             NamerFunc = type => EnumHelper.GetLocalizationKey(type).Translate()
@@ -266,8 +294,8 @@
             var valueBoss = new IntValue(() => facade, label)
             {
                 DataSource = () => (int)property.GetValue(formatter),
-                MinValue = 0,
-                MaxValue = 14,
+                MinValue = MinDecimals,
+                MaxValue = MaxDecimals,
                 CommandWhenChanged = v =>
                 {
                     // A committed value is written to the formatter member right away, passing
@@ -308,6 +336,85 @@
 
         #endregion UnitSelections
 
+        #region Decimals following the unit
+
+        // Sizes are relative to one base unit per quantity; only their ratios matter. Null means the
+        // size is not known here, and the decimal count is then left alone. Temperature has no table:
+        // Celsius and Fahrenheit differ by a factor of 1.8, too little to move the count.
+
+        // In meters.
+        private static double? GetLengthUnitSize(UnitOfLength.UnitType unit)
+        {
+            switch (unit)
+            {
+                case UnitOfLength.UnitType.Meter: return 1.0;
+                case UnitOfLength.UnitType.Centimeter: return 1e-2;
+                case UnitOfLength.UnitType.Millimeter: return 1e-3;
+                case UnitOfLength.UnitType.Micron: return 1e-6;
+                case UnitOfLength.UnitType.Nanometer: return 1e-9;
+                case UnitOfLength.UnitType.Picometer: return 1e-12;
+                default: return null;
+            }
+        }
+
+        // In degrees.
+        private static double? GetAngleUnitSize(UnitOfAngle.UnitType unit)
+        {
+            switch (unit)
+            {
+                case UnitOfAngle.UnitType.Degree: return 1.0;
+                case UnitOfAngle.UnitType.Radian: return 180.0 / Math.PI;
+                case UnitOfAngle.UnitType.Gons: return 0.9;
+                case UnitOfAngle.UnitType.ArcMinutes: return 1.0 / 60.0;
+                case UnitOfAngle.UnitType.ArcSeconds: return 1.0 / 3600.0;
+                default: return null;
+            }
+        }
+
+        // In pascals.
+        private static double? GetPressureUnitSize(UnitOfPressure.UnitType unit)
+        {
+            switch (unit)
+            {
+                case UnitOfPressure.UnitType.Pascal: return 1.0;
+                case UnitOfPressure.UnitType.Kilopascal: return 1000.0;
+                case UnitOfPressure.UnitType.PSI: return 6894.757;
+                case UnitOfPressure.UnitType.Bar: return 100000.0;
+                case UnitOfPressure.UnitType.Atm: return 101325.0;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the smallest displayed step of one quantity across unit changes. Counts are
+        /// derived from that step and not from the previous count, which may have been limited to
+        /// the allowed range, so returning to a unit gives back its count.
+        /// </summary>
+        private sealed class DisplayedStep
+        {
+            // The step as a power of ten of the base unit.
+            private double _exponent;
+            private double? _lastSize;
+            private int _lastDecimals;
+
+            public int CountFor(int decimals, double? previousSize, double? selectedSize)
+            {
+                if (previousSize == null || selectedSize == null)
+                    return decimals;
+
+                // Anything other than the last result means the unit or count was set elsewhere.
+                if (previousSize != _lastSize || decimals != _lastDecimals)
+                    _exponent = Math.Log10(previousSize.Value) - decimals;
+
+                var count = (int)Math.Round(Math.Log10(selectedSize.Value) - _exponent);
+                _lastSize = selectedSize;
+                _lastDecimals = Math.Max(MinDecimals, Math.Min(MaxDecimals, count));
+                return _lastDecimals;
+            }
+        }
+
+        #endregion Decimals following the unit
+
         /// <summary>
         /// Header is not a Refreshable value, so it is re-raised here to follow a formatter that
         /// changes between the default and instance captions.
